A branch switch built with a callback asks that callback for its start index once, during construction, and never again. In a battle the answer depends on state that changes, so the sequence keeps a stale branch unless someone computes the number and assigns it by hand. Let whoever builds the behavior choose to have the callback consulted each time the start is read, with no call during construction. Also allow a fresh evaluation on demand for any instance. An explicitly assigned start must win until such a re-evaluation. Existing constructor calls must behave as they do now.

The constructor that takes a `Func<int>` invokes it a single time and stores the result through `BranchingStart`. From then on the getter simply returns `switchStart`. The callback is therefore a way of computing a constant, although its type promises something that can answer differently as the battle moves on. The comment beside the call admits as much: later changes in the return value do not reach `BranchingStart` unless it is set again.

A small example shows the gap. Suppose the callback returns a captured `phase`, which is 0 when the behavior is built and becomes 2 later. Under the present lines `BranchingStart` is 0 at construction and still 0 after the phase changes. To move to 2, outside code has to call `SwitchBehavior` or work out the number itself, and then assign the result by hand.

There is a second side to the same problem, which is timing. Because the call happens inside the constructor, everything the callback looks at must already exist when the tree is assembled. A callback that inspects a combatant created afterwards either fails or returns a meaningless index. So a live mode should not only call again later, it should also refrain from calling during construction.

The shortest fix would be to make the getter always run the callback. I reject that because it changes what existing instances do: a start that is settled at construction today would begin to drift, and a callback with a side effect or a random draw would run many times. `BehaviorHolder` takes a `BranchSwitchBehavior` in its constructor and keeps it in a field, and it probably relies on the start being stable, though how it uses the start still has to be checked. The live behaviour has to be something the builder asks for.

I make it a constructor choice, a `bool` between the callback and the children. The existing callback constructor forwards `false`, so it still runs the callback once and stores the result. The two signatures do not compete for ordinary calls, since a `bool` is not a child behavior and a child behavior is probably not convertible to `bool`. A settable property would also work, but it would come too late to prevent the construction call, which is half of what is wanted.

The setter needs a clear meaning in live mode. `BranchingStart` is publicly settable, and if the getter always preferred the callback, an assignment would be silently lost. I let an assignment take over: the setter records in `startAssigned` that a number was given, and the getter then returns that number. With the callback answering 2, assigning 5 makes every following read give 5, whatever `phase` does. For an instance in the default mode that flag has no visible effect, because its reads come from the stored number anyway.

An assignment that can never be undone would be awkward, so there must be a way back to the callback. `RefreshBranchingStart` does this and also serves the default mode. It runs the callback, stores the answer, clears the assignment and returns the value. In the example, a default instance that still reads 0 gives 2 after one refresh and stays at 2 until the next one. A live instance pinned at 5 returns 2 from the refresh and follows `phase` again on later reads.

The order inside that method matters when the callback throws. The evaluation comes first, and only then are the stored start and the flag touched. If the exception escapes, a live instance pinned at 5 is still pinned at 5, and a default instance keeps its previous number. Clearing the flag first would leave a half-finished state in which the assignment is gone although no new answer was obtained.

A behavior with a fixed number has no callback to ask. I considered throwing from the refresh in that case, but a caller that refreshes several switches before a turn should not need to know how each was built. Returning the current start unchanged is truthful, since a fixed number is its own latest answer. The constructors that take a callback, by contrast, keep rejecting null with the same `ArgumentNullException`, and this now covers the live form too, where the failure would otherwise surface only at the first read.

`SwitchesOnRead` tells a holder whether the next read will run the callback. It is false for a live instance while an assigned number is in force, because at that moment reads are plain lookups. The getter uses the same property, so the reported state and the actual behaviour cannot diverge.

Live reads carry two cautions worth stating in the comments. Two reads in a row may give different indices, so code that uses the start several times in one pass should read it once and keep the value. And a callback that reads `BranchingStart` on the same live instance would call itself without end. I do not try to detect that, since such a callback defines its answer in terms of itself. The range of the index remains unchecked as before, so a callback's answer is passed on as it is.

A test should count callback invocations as well as compare values. The default constructor should show exactly one call after construction and none from reads; the live one should show zero after construction and one per read. Then I would pin down the 0 to 2 change in both modes, the assignment of 5 holding across a change, the refresh releasing it, a throwing callback leaving the assigned number in place, and a fixed start surviving a refresh. A null callback should be tried in both callback constructors.

@@ -4,7 +4,8 @@
 
 	/// <summary>
 	/// A sequence whose branch start index comes either from a fixed number or from a callback
-	/// evaluated at construction.
+	/// evaluated at construction. On request the callback is evaluated on every read of the
+	/// start instead, and it can be evaluated again at any time.
 	/// </summary>
 	public class BranchSwitchBehavior :  SequenceBehavior
 	{
@@ -17,6 +18,16 @@
 		/// The start of branch.
 		/// </summary>
 		private int switchStart = 0;
+
+		/// <summary>
+		/// Whether the switch behavior was asked to supply the start on every read.
+		/// </summary>
+		private bool switchOnRead = false;
+
+		/// <summary>
+		/// Whether a start was assigned since the switch behavior was last evaluated by a refresh.
+		/// </summary>
+		private bool startAssigned = false;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Battle.BranchSwitchBehavior"/> class.
@@ -42,18 +53,35 @@
 		/// </summary>
 		/// <param name="_switchBehavior">_switch behavior.</param>
 		/// <param name="_childTests">_child behaviors.</param>
-		public BranchSwitchBehavior(Func<int> _switchBehavior, params Behavior[] _childTests) : base(_childTests)
+		public BranchSwitchBehavior(Func<int> _switchBehavior, params Behavior[] _childTests) : this(_switchBehavior, false, _childTests)
 		{
-			// The callback is required here, because it is invoked immediately below.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Battle.BranchSwitchBehavior"/> class.
+		/// </summary>
+		/// <param name="_switchBehavior">_switch behavior.</param>
+		/// <param name="_switchOnRead">True to evaluate the switch behavior on every read of the
+		/// branching start, false to evaluate it once at construction.</param>
+		/// <param name="_childTests">_child behaviors.</param>
+		public BranchSwitchBehavior(Func<int> _switchBehavior, bool _switchOnRead, params Behavior[] _childTests) : base(_childTests)
+		{
+			// The callback is required in both modes, because it is invoked either immediately
+			// below or on the first read.
 			if (null == _switchBehavior) 
 			{
 				throw new ArgumentNullException("switchBehavior");
 			}
 
 			SwitchBehavior = _switchBehavior;
-			// The callback runs once, at construction. Later changes in its return value do not
-			// update BranchingStart unless it is set again.
-			BranchingStart = _switchBehavior();
+			switchOnRead = _switchOnRead;
+			// When switching on read, the callback is not run here, so it may depend on state that
+			// does not exist yet. Otherwise it runs once, and later changes in its return value
+			// reach BranchingStart only through RefreshBranchingStart.
+			if (!switchOnRead)
+			{
+				RefreshBranchingStart();
+			}
 		}
 
 		/// <summary>
@@ -89,22 +117,63 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the next read of the branching start evaluates the
+		/// switch behavior. False while an assigned start is in force.
+		/// </summary>
+		/// <value><c>true</c> if reads evaluate the switch behavior; otherwise, <c>false</c>.</value>
+		public bool SwitchesOnRead
+		{
+			get
+			{
+				return switchOnRead && !startAssigned;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the branching start.
 		/// </summary>
 		/// <value>The branching start.</value>
 		public int BranchingStart
 		{
+			// When switching on read, two reads may differ, and the callback must not read this
+			// property on the same instance.
 			get
+			{
+				if (SwitchesOnRead)
+				{
+					return SwitchBehavior();
+				}
+
+				return switchStart;
+			}
+
+			// Publicly settable, so the start index can be changed after construction. An assigned
+			// start wins over the callback until RefreshBranchingStart is called. No range check
+			// is made against the child count.
+			set
+			{
+				switchStart = value;
+				startAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the switch behavior again and drops any assigned start. A fixed start, which
+		/// has no switch behavior, is left as it is.
+		/// </summary>
+		/// <returns>The branching start after the evaluation.</returns>
+		public int RefreshBranchingStart()
+		{
+			if (null == SwitchBehavior)
 			{
 				return switchStart;
 			}
 
-			// Publicly settable, so the start index can be changed after construction. No range
-			// check is made against the child count.
-			set
-			{
-				switchStart = value;
-			}
+			// Evaluate first, so that a throwing callback leaves the current start in force.
+			int start = SwitchBehavior();
+			switchStart = start;
+			startAssigned = false;
+			return start;
 		}
 
 		#region implemented abstract members of Behavior
